Calling the example's touch helper more than once for the same control prints every touch again for each earlier call, because every call attaches another printing handler. Each touch should print exactly once per call, so a control can be touched repeatedly.

The touch helper attaches a new lambda to `control.Touched` on every call and never removes it. It then sends a began, moved, ended and cancelled touch to `control.uiView`. The comment above that line already admits the flaw: a second call on the same control prints each touch twice. Today the demo touches each control only once, so the output is correct. Still, the helper breaks as soon as someone adds a second touch, for example touching the mask again after hiding it.

Unsubscribing after the four touches would be the obvious fix. That needs the handler kept in a local of the event's delegate type, which is defined elsewhere and which I would have to guess. It also depends on `Touched` being raised synchronously, which is probably so but still has to be checked. I would rather make sure each control gets its printing handler only once. A static `HashSet<View>` does this: `Add` returns true only the first time a control is seen, and only then is the lambda attached. This needs no delegate type and works whether or not the event is raised during the call. The set compares controls by reference unless `View` overrides equality, which it probably does not.

This is the only place that attaches the handler. The set needs `System.Collections.Generic` imported. The old comment about double printing becomes false, so it gets replaced. The handler stays attached after the call, as before, so nothing else about when lines print changes. A test should pin down that touching one control twice gives four "received" lines per call, not four and then eight. It should also check that touching two different controls still prints for each of them.

Take `Touch(mask, new CGPoint(30, 50))` called twice. Today the second call prints eight lines, each of the four actions twice at (20, 30). With the change it prints four, one per action. A single call on `loading` still prints four lines at (30, 50), exactly as now.

@@ -3,6 +3,7 @@
  * the iOS stand-in, and prints what each control did.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using CoreGraphics;
 using UIKit;
@@ -32,13 +33,21 @@
         }
 
         /// <summary>
+        /// Controls whose Touched event already has the handler that prints what it receives.
+        /// </summary>
+        static readonly HashSet<View> printingTouches = new HashSet<View>();
+
+        /// <summary>
         /// Sends a touch of each kind at a window point to the native view, as the host would.
         /// </summary>
         static void Touch(View control, CGPoint windowPoint)
         {
-            // Adds another handler on every call, so calling this twice for one control would
-            // print each touch twice.
-            control.Touched += (action, point) => Console.WriteLine($"  received {action} at {point}");
+            // Each control gets one printing handler, so touching it again prints every touch
+            // once rather than once for each earlier call.
+            if (printingTouches.Add(control))
+            {
+                control.Touched += (action, point) => Console.WriteLine($"  received {action} at {point}");
+            }
             // The touch holds a window point. The view gets it as that point less its frame
             // origin, so (30, 50) arrives as (20, 30) on the mask framed at (10, 20).
             NSSet touches = new NSSet(new UITouch(windowPoint));
